The top-bar search finds an entry only when the typed text appears as one unbroken piece in its title, keywords or section name. Typing the right words in another order, or one word from the title and one from the keywords, finds nothing. Games and apps are also taken in catalog order until their quota is full, so a better match further down never shows. A query of several words should find entries that hold all of them, ranked below whole-text matches. Catalog results should be the best matches, and equally good results should keep a steady order.

The search box treats whatever is typed as one string. Query normalizes it into n, and Score asks whether the normalized title equals, starts with or contains n, then whether the keywords contain it, then whether the group contains it. If all of those fail, the score is 0 and the entry is dropped. The comment on the keyword tier says that a query may span two adjacent words, such as "power plan", and that is the limit of it: the words must sit side by side in the same order.

This is awkward for a search box, because people remember words and not the order in which a title puts them. Take an entry titled "Ultimate power plan". The query "power plan" is a substring of a 19-character title and scores 100 + 1 = 101. The query "plan power" is a substring of nothing there, so the entry scores 0 and disappears, although both words are in the title. The same happens when one word is in the title and the other only in the keywords, since each field is checked separately against the full text.

The catalogs have the same restriction and one more. A row is admitted when its title, exe or id contains n, and enumeration stops once 10 games or 6 apps have been produced. The rows are taken in the order the list holds them, before Score has seen any of them. If ten games with "cs" somewhere inside a long title come first, a three-letter title starting with "cs" further down is never considered, even though it would earn 120 + 17 + 40 = 177.

I want the whole-text tiers to stay exactly as they are, because they give sensible results for the queries they catch. So Score keeps 140, the 120 and 100 ranges, 60 and 30, and only where it returns 0 today does it go on to look at the separate words. Nothing that a static entry scores now changes; only entries that are currently rejected can gain a score.

For the word step I require every word to be found somewhere in the entry. Accepting any single word would turn a longer query into a broader one, which is the opposite of what someone expects when adding a word to narrow things down. Each word earns points for the best place it is found in: 29 at the start of a word in the title, 24 elsewhere in the title, 16 in the keywords and 8 in the group. The entry gets the average, using integer division.

Those numbers are chosen for their ceiling. The average can never exceed 29, and the weakest whole-text tier is 30, so an entry that holds the text as typed always ranks above one that holds only the words. With the "Ultimate power plan" title, "plan power" goes from 0 to (29 + 29) / 2 = 29. With a title "Clean temp files" and the keyword "cache", the query "cache clean" goes from 0 to (16 + 29) / 2, which is 22.

The catalog bonus needs care, or it breaks that ordering. Adding 40 to a game that matched only by words would lift it to as much as 69, above a page whose keywords contain the full text at 60. I therefore give the bonus only to rows scoring at least 60, which is what every row admitted by whole text already reaches, since its exe and id are part of Keywords. Those rows keep the totals they have now, and word-only rows compete on their plain score.

Catalog admission must not use the group name. All game rows share one group title, so if the group counted, typing that title would admit the entire catalog instead of just the page entries. I keep the check on title, exe and id and extend only it: a row passes if one of those fields contains the whole text, or if every word is found in at least one of them. Every row that passes therefore gets a score above zero, so the missing zero check for catalog rows remains safe.

Word matching also makes the quota problem worse if left alone. Loose matches early in the list could use up all ten places and push out a whole-text match that appears today. So the rows have to be scored first and cut afterwards. CatalogHits yields every matching row, and a small step between it and Query ranks them and takes the best 10 games or 6 apps. In the "cs" example the short title reaches 137, wins a place whatever its position, and gets its 177.

The price is that a very short query builds and scores a hit for each matching row instead of stopping after a handful. The list was already walked to the end whenever fewer rows than the quota matched, so the worst-case number of lines read is the same; what grows is the work per match. To keep that small I look up the localized group title once before the loop instead of once per row. If typing a single letter turns out to feel slow with a large catalog, that still has to be measured.

Ties become much more common, because averages of four fixed values collide often. List.Sort gives no promise about equal scores, as its own comment admits, so the same kind of query could shuffle its results. OrderByDescending is stable, and since static entries go in first, then games, then apps, equal scores come out in that order. The dedup loop below still sees a sorted list, so the best copy of a key still wins.

Some inputs need a rule of their own. A one-letter word would be found inside nearly every title, so a half-typed second word would flood the list; I count it only at the start of a word. A piece with no letter or digit, such as a lone "+", is ignored, so "ram +" can still find an entry with "ram". If nothing usable remains, the word step returns 0, which also avoids dividing by zero. A double space between words stops mattering, because empty pieces are dropped.

A query of one word gains no static entries. If that word is in the title, keywords or group, a whole-text tier has already caught it, and if it is not, the word step fails as well. For one word the only visible changes are the choice of catalog rows and the fixed order of ties. The signature of Query stays as it is, so the shell's call with the box text and 14 needs no attention, and AppLines, which the apps view reads directly, is not involved.

Tests should pin the order-independent case, a match split between title and keywords, and the rejection of an entry that lacks one word. They should check that a whole-text match in the group name outranks a word-only match, and that a word-only game gets no bonus. For the catalog, a list with more than ten weak matches ahead of one strong match should return the strong one. A pair of entries with equal scores should come back in the order they were added. Finally, typing just the games group title should not bring in catalog rows that lack it in their own fields.

@@ -1,9 +1,12 @@
 /*
  * Answers the top-bar search box by matching typed text against a fixed set of page, tool and
- * optimization entries and against the game and app catalogs. Query normalizes the text, scores
- * every entry from All (the page list plus OptiHits) through Score, and adds catalog rows from
- * CatalogHits with a bonus. It then sorts the combined list by score, drops duplicates and cuts it
- * to the limit. Entries are rebuilt on every call, with titles looked up through LangExtension, so
+ * optimization entries and against the game and app catalogs. Query normalizes the text, splits it
+ * into words and scores every entry from All (the page list plus OptiHits) through Score. An entry
+ * that holds the whole text ranks above one that only holds the separate words, in any order and
+ * across title, keywords and group. AddCatalog scores the matching catalog rows from CatalogHits
+ * and adds the best of them, with a bonus for rows that hold the whole text. Query then sorts the
+ * combined list by score, keeps the order of equal scores, drops duplicates and cuts it to the
+ * limit. Entries are rebuilt on every call, with titles looked up through LangExtension, so
  * they follow the current language. Catalog rows come from the list caches when those load, or
  * else from the lists held on the running App, and nothing is kept between calls.
  */
@@ -39,34 +42,34 @@
             return all.Take(Math.Min(8, limit)).ToList();
 
         // The query is normalized once, and Score and CatalogHits compare it against normalized
-        // titles, keywords and catalog fields.
+        // titles, keywords and catalog fields. The words are cut from the normalized text, so they
+        // follow the same letter folding.
         var n = Normalize(q);
+        var words = Words(n);
         var scored = new List<(int Score, HeaderSearchHit Hit)>();
 
         // Static entries are kept only when Score finds the query somewhere, so a score of 0 drops
         // the entry.
         foreach (var h in all)
         {
-            var s = Score(h, n);
+            var s = Score(h, n, words);
             if (s > 0)
                 scored.Add((s, h));
         }
 
-        // Catalog rows are added without the zero check because CatalogHits already filtered them.
-        // The match was on title, exe or id, and the id and exe also sit in Keywords, so Score
-        // gives at least 60 and a game row ends up at 100 or more. A game whose title starts with
-        // "cs" and is 3 letters long scores 120 + 17 + 40 = 177.
-        foreach (var h in CatalogHits(n, game: true, limit: 10))
-            scored.Add((Score(h, n) + 40, h));
-
-        // App rows get a smaller bonus of 25 and at most 6 rows, against 10 for games. A matching
-        // game therefore ranks above an app with the same base score.
-        foreach (var h in CatalogHits(n, game: false, limit: 6))
-            scored.Add((Score(h, n) + 25, h));
-
-        // Sorts in descending order. List.Sort is not stable, so the order among equal scores is
-        // not fixed.
-        scored.Sort((a, b) => b.Score.CompareTo(a.Score));
+        // At most 10 game rows are added. A game that holds the whole text gets a bonus of 40 and
+        // ends up at 100 or more. A game whose title starts with "cs" and is 3 letters long scores
+        // 120 + 17 + 40 = 177.
+        AddCatalog(scored, n, words, game: true, limit: 10, bonus: 40);
+
+        // App rows get a smaller bonus of 25 and at most 6 rows, against 10 for games. Games are
+        // added first, so a game also stays ahead of an app when both matched only word by word
+        // with the same score.
+        AddCatalog(scored, n, words, game: false, limit: 6, bonus: 25);
+
+        // Sorts in descending order. OrderByDescending is stable, so equal scores keep the order in
+        // which they were added: static entries as declared, then games, then apps.
+        scored = scored.OrderByDescending(r => r.Score).ToList();
         var results = new List<HeaderSearchHit>(Math.Min(limit, scored.Count));
         // Case-insensitive, so two hits whose keys differ only in letter case count as the same
         // hit.
@@ -93,10 +96,11 @@
 
     /// <summary>
     /// Tiers run from strongest to weakest and the first one that matches decides the score: exact
-    /// title 140, title prefix 120 to 138, title substring 100 to 119, keywords 60, group name 30,
-    /// otherwise 0.
-    /// </summary>
-    private static int Score(HeaderSearchHit hit, string n)
+    /// title 140, title prefix 120 to 138, title substring 100 to 119, keywords 60, group name 30.
+    /// These compare the whole text. When none of them matches, WordScore looks for the separate
+    /// words and gives 8 to 29, or 0 when a word is missing.
+    /// </summary>
+    private static int Score(HeaderSearchHit hit, string n, string[] words)
     {
         var t = Normalize(hit.Title);
         if (t == n) return 140;
@@ -108,24 +112,113 @@
         if (t.Contains(n, StringComparison.Ordinal)) return 100 + Math.Max(0, 20 - t.Length);
         // Keywords are matched as one normalized string, so a query may span two adjacent words,
         // for example "power plan".
-        if (Normalize(hit.Keywords).Contains(n, StringComparison.Ordinal)) return 60;
+        var k = Normalize(hit.Keywords);
+        if (k.Contains(n, StringComparison.Ordinal)) return WholeTextInKeywords;
         // Group is the localized section name, so typing a section's name brings up all of its
         // entries at 30.
-        if (Normalize(hit.Group).Contains(n, StringComparison.Ordinal)) return 30;
+        var g = Normalize(hit.Group);
+        if (g.Contains(n, StringComparison.Ordinal)) return 30;
+        return WordScore(t, k, g, words);
+    }
+
+    // Score of a whole-text match in the keywords. Catalog rows that reach it also earn their bonus
+    // in AddCatalog.
+    private const int WholeTextInKeywords = 60;
+
+    // Points for one word of the query, by the best place it is found in. All of them stay under
+    // the 30 of a group match, so holding the whole text always beats holding only the words.
+    private const int WordStartsInTitle = 29;
+    private const int WordInsideTitle = 24;
+    private const int WordInKeywords = 16;
+    private const int WordInGroup = 8;
+
+    /// <summary>
+    /// Averages the points of all words. Every word has to be found somewhere in the entry, so one
+    /// missing word gives 0 and each further word narrows the results.
+    /// </summary>
+    private static int WordScore(string title, string keywords, string group, string[] words)
+    {
+        if (words.Length == 0) return 0;
+
+        var sum = 0;
+        foreach (var w in words)
+        {
+            var points = WordPoints(title, keywords, group, w);
+            if (points == 0) return 0;
+            sum += points;
+        }
+
+        return sum / words.Length;
+    }
+
+    private static int WordPoints(string title, string keywords, string group, string word)
+    {
+        if (StartsWord(title, word)) return WordStartsInTitle;
+        if (HasWord(title, word)) return WordInsideTitle;
+        if (HasWord(keywords, word)) return WordInKeywords;
+        if (HasWord(group, word)) return WordInGroup;
         return 0;
     }
 
     /// <summary>
-    /// Yields catalog rows lazily. The game or app list is read only when the caller starts
-    /// enumerating, and at most limit rows are produced.
-    /// </summary>
-    private static IEnumerable<HeaderSearchHit> CatalogHits(string n, bool game, int limit)
+    /// Splits normalized text on whitespace. Pieces without a letter or digit, such as a lone "+",
+    /// are dropped, so the result can be empty.
+    /// </summary>
+    private static string[] Words(string n) =>
+        n.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.Any(char.IsLetterOrDigit))
+            .ToArray();
+
+    // A single letter occurs inside almost every title, so it only counts at the start of a word.
+    private static bool HasWord(string field, string word) =>
+        word.Length > 1 ? field.Contains(word, StringComparison.Ordinal) : StartsWord(field, word);
+
+    // True when word occurs at the start of field or right after a character that is neither a
+    // letter nor a digit.
+    private static bool StartsWord(string field, string word)
+    {
+        var at = field.IndexOf(word, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(field[at - 1])) return true;
+            at = field.IndexOf(word, at + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    // Each word may sit in a different field.
+    private static bool HasEveryWord(string[] words, params string[] fields) =>
+        words.Length > 0 && words.All(w => fields.Any(f => HasWord(f, w)));
+
+    /// <summary>
+    /// Adds the best limit rows of one catalog. Rows are scored before the cut, so their position
+    /// in the catalog only decides between equal scores. The bonus goes to rows that hold the whole
+    /// text; rows matched word by word keep their plain score and stay below those.
+    /// </summary>
+    private static void AddCatalog(List<(int Score, HeaderSearchHit Hit)> scored, string n, string[] words,
+        bool game, int limit, int bonus)
+    {
+        var best = CatalogHits(n, words, game)
+            .Select(h => (Score: Score(h, n, words), Hit: h))
+            .OrderByDescending(r => r.Score)
+            .Take(limit);
+        foreach (var (score, hit) in best)
+            scored.Add((score >= WholeTextInKeywords ? score + bonus : score, hit));
+    }
+
+    /// <summary>
+    /// Yields every matching catalog row lazily, in catalog order. The game or app list is read
+    /// only when the caller starts enumerating, and choosing the best rows is left to AddCatalog.
+    /// </summary>
+    private static IEnumerable<HeaderSearchHit> CatalogHits(string n, string[] words, bool game)
     {
         var lines = game ? GameLines() : AppLines();
         // Without a loaded catalog there are no rows to yield.
         if (lines.Length == 0) yield break;
 
-        var emitted = 0;
+        // All rows of one catalog share the group title, so it is looked up once.
+        var groupTitle = LangExtension.Get(game ? "nav_games" : "nav_apps");
         foreach (var line in lines)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
@@ -145,9 +238,11 @@
             var nt = Normalize(title);
             var ne = Normalize(exe);
             var nid = Normalize(rawExe);
-            // A row matches when the query appears in its normalized title, exe or id. The image
-            // path plays no part in the match.
-            if (!nt.Contains(n) && !ne.Contains(n) && !nid.Contains(n))
+            // A row matches when the query appears in its normalized title, exe or id, or when
+            // each of its words appears in one of them. The image path plays no part in the match,
+            // and neither does the group title, which would let in the whole catalog at once.
+            if (!nt.Contains(n) && !ne.Contains(n) && !nid.Contains(n)
+                && !HasEveryWord(words, nt, ne, nid))
                 continue;
 
             // Catalog hits point at the games or apps page and are always marked IsPro. Putting
@@ -156,7 +251,7 @@
             yield return new HeaderSearchHit
             {
                 Title = title,
-                Group = LangExtension.Get(game ? "nav_games" : "nav_apps"),
+                Group = groupTitle,
                 NavName = game ? "Menu_OptimizeGames" : "Menu_OptimizeApps",
                 Icon = game
                     ? "M7.25,8 h9.5 a4.75,4.75 0 0 1 0,9.5 h-9.5 a4.75,4.75 0 0 1 0,-9.5 z M8,11 v4 M6,13 h4 M14.6,11.6 a0.9,0.9 0 1 0 1.8,0 a0.9,0.9 0 1 0 -1.8,0 z M16.9,13.8 a0.9,0.9 0 1 0 1.8,0 a0.9,0.9 0 1 0 -1.8,0 z"
@@ -168,11 +263,6 @@
                 Exe = exe,
                 ImagePath = image,
             };
-
-            // Counts only the rows actually yielded, so skipped or non-matching lines do not use
-            // up the limit.
-            emitted++;
-            if (emitted >= limit) yield break;
         }
     }
 
